The profile can tell interested code when the equipped skills change, but nothing similar exists for story progress. When a quest is unlocked or completed, an objective is earned, or a save is loaded, a screen showing a castle has to poll or be refreshed by hand. I want code to be able to follow one castle, even while it is locked, and hear about real changes only. Several changes recorded together should be reportable as one. Such a screen also needs the castle's overall completion, which only the profile can compute today; a locked castle should read as zero.

The profile already has an observer arrangement for skills: m_skillChangedListener holds plain System.Action delegates. Story progress has no counterpart. UnlockStoryQuest, CompleteStoryQuest and SetStoryQuestObjectiveUnlocked each fetch the difficulty data, set something on it and return. UnlockStoryCastle does tell the ProgressionMonitor that a castle was reached, but that is one kind of event sent to one fixed receiver, and it says nothing about quests or objectives.

The consequence is that anything displaying a castle must either know every place that can alter the story or ask again repeatedly. Both are fragile, because a new call to one of those setters silently leaves a display stale. The profile is the right place to fix this, since the setters here are the path by which story state changes, and loading replaces the whole m_storyProgression object here too.

The simplest option is to copy the skill arrangement exactly: one flat list of parameterless delegates. I decide against it because story state is naturally split by castle, and a screen for one castle has no interest in another. I group watchers by castle ID instead and pass that ID to the delegate. A map that shows many castles can register one delegate for each of them and still know which one to redraw.

Grouping by castle also settles loading neatly. After a load everything may differ, and with a flat list I would need a special value such as a null ID to mean "all of it", which every watcher would have to handle. With the grouping, I walk the IDs that have watchers and call each watcher with its own castle ID. I do this at the very end of the load, after the level descriptor's OnLoad, so a watcher that reads other parts of the profile finds the loaded state and not a mixture.

Watching must not depend on the castle being unlocked. A map entry for a locked castle is exactly the thing that wants to hear about the unlock. The watcher dictionary is therefore separate from the progression data, and registration never looks at the castle map. UnlockStoryCastle announces after the monitor has been told, just before it returns the ID, so the existing notification keeps its place.

For the three quest setters I want only real changes announced. Each reads the matching flag first, performs the same set call it performs today, and announces only if the flag was not already there. I keep the set call unconditional instead of returning early: I expect setting a flag twice is harmless, but skipping the call would be a behaviour decision that this work has no need to take. Take objective 1 of quest 0 being earned twice. Today both calls write and nobody hears anything. Afterwards the first call reaches the watchers and the second reaches no one.

A finished quest usually means several of these calls in a row. Suppose two new objectives are earned, the quest is completed and the next quest is unlocked. That is four setter calls and today zero announcements. With plain announcements a watcher runs four times, and the first three runs see a half-recorded result. So I add a way to open and close a batch. While one is open, changed castles are remembered once each, and closing the outermost batch announces each of them. The same four calls inside a batch give one call to the watcher, with everything already recorded.

I make batches nest with a counter, because a helper that opens its own batch may well be called from code that already has one open. Closing a batch that was never opened is a programming mistake, and it throws a plain Exception with a message, in the "Trying to ..." wording, instead of letting the counter go negative and disturb later announcements. Callers ought to close in a finally block, since a batch left open holds back all later announcements; the doc comment says so. A load that happens inside a batch goes through the same route and is simply deferred with the rest.

Reentrancy deserves care. A watcher may unregister itself, register another or even change the story while being called. I copy the castle's watcher list before calling it, the IDs before the loop on load, and the batch's ID list before clearing it, so no collection is modified while I iterate. As a result, additions and removals for a castle take effect from its next announcement. Registering the same delegate twice for one castle keeps one entry, and removing one that was never registered does nothing. When the last watcher of a castle leaves, I drop its list so that the dictionary does not collect empty entries.

The other gap is the number such a screen wants to show. GetStoryCastleProgression already exists for a whole castle, but it is private and takes a MightyStoryCastleProgressionData, which only the profile hands out. I add a public form that takes the castle ID and delegates to it. It checks IsStoryCastleUnlocked first and returns 0 when the castle is locked. Without that check, the lookup would index the castle map with a missing key and throw, which is a poor answer for a screen allowed to watch a castle before it opens.

That check makes one existing comment false. The note in UnlockStoryQuest says GetStoryCastleObjectivesCompletedCount is the only method that checks for an unlocked castle first, so I reword it to name both. The other quest methods keep requiring an unlocked castle, and I leave that contract alone. The comment at the top of the file also gains a sentence about following a castle.

What reaches the save does not change. The new fields are private runtime state, declared beside the skill watchers and like them without a SerializeField attribute, and I copy none of them into the snapshot. For code that registers nothing, the setters have the same effect as today: the announcement finds no entry for the castle and returns. One thing new users should know is that an exception thrown by a watcher comes out of the setter that triggered it, after the change has been stored.

Tests should pin down a few behaviours. A watcher on a locked castle is called once, with that ID, when the castle is unlocked, and a watcher on another castle is not called. Repeating an unlock, a completion or an objective is silent. The four-call example gives four calls unbatched and one when batched, including when a second batch is nested inside the first. Closing an unopened batch throws.

Loading needs its own test as well: with watchers on two castles, each is called once with its own ID, and inside the call the profile already returns the loaded progress. Finally, the castle-wide completion should be 0 for a locked castle and 0 for a freshly unlocked one with nothing earned, and it should rise once a quest is unlocked and an objective in it is recorded.

@@ -5,7 +5,8 @@
  * rank-up each pair a check method, which returns an error enum, with an action that pays from
  * Resources and changes the gear. The actions do not repeat the check, so callers run it first.
  * Story progress is looked up by castle GUID and then by difficulty byte, and after a save the
- * snapshot is copied into the online profile when the game is online.
+ * snapshot is copied into the online profile when the game is online. Story progress can be
+ * followed castle by castle through watchers, which are never part of the saved state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,19 @@
         /// </summary>
         private List<System.Action> m_skillChangedListener = new List<System.Action>();
 
+        /// <summary>
+        /// Watchers called by NotifyStoryProgressionChanged, grouped by the ID of the castle they
+        /// follow. The castle does not have to be unlocked to be watched.
+        /// </summary>
+        private Dictionary<string, List<System.Action<string>>> m_storyProgressionListeners = new Dictionary<string, List<System.Action<string>>>();
+
+        /// <summary>
+        /// Number of story progression batches currently open. While it is above 0, changed castles
+        /// are collected in m_storyProgressionBatchCastleIds instead of being notified.
+        /// </summary>
+        private int m_storyProgressionBatchDepth = 0;
+        private List<string> m_storyProgressionBatchCastleIds = new List<string>();
+
         [SerializeField]
         private MightyStoryProgressionData m_storyProgression = new MightyStoryProgressionData();
 
@@ -256,6 +270,39 @@
 
         /************************************** Story Progression *****************************************/
         /// <summary>
+        /// Call the watcher with the castle ID each time the progression of this castle changes, and
+        /// after a save is loaded. Registering the same delegate twice for a castle keeps one entry.
+        /// </summary>
+        public void RegisterStoryProgressionWatcher(string castleId, System.Action<string> watcher)
+        {
+            List<System.Action<string>> watchers;
+            if (!m_storyProgressionListeners.TryGetValue(castleId, out watchers))
+            {
+                watchers = new List<System.Action<string>>();
+                m_storyProgressionListeners.Add(castleId, watchers);
+            }
+
+            if (!watchers.Contains(watcher))
+            {
+                watchers.Add(watcher);
+            }
+        }
+
+        public void UnregisterStoryProgressionWatcher(string castleId, System.Action<string> watcher)
+        {
+            // Removing a watcher that was never registered does nothing.
+            List<System.Action<string>> watchers;
+            if (m_storyProgressionListeners.TryGetValue(castleId, out watchers))
+            {
+                watchers.Remove(watcher);
+                if (watchers.Count == 0)
+                {
+                    m_storyProgressionListeners.Remove(castleId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlock a new Story Castle
         /// </summary>
         public string UnlockStoryCastle(CastleData castleData)
@@ -277,6 +324,7 @@
             }
 
             SingletonMonoBehaviour<MightyGlobalData>.Instance.ProgressionMonitor.NotifyProgression(TrackedProgressionValue.CastleReached, castleId, true);
+            NotifyStoryProgressionChanged(castleId);
             return castleId;
         }
 
@@ -291,11 +339,17 @@
         public void UnlockStoryQuest(string castleId, StoryCastleDifficulty castleDifficulty, int questIndex)
         {
             // The castle map is indexed directly here and in the following quest methods, so the
-            // castle must already be unlocked. GetStoryCastleObjectivesCompletedCount is the only
-            // one that checks first.
+            // castle must already be unlocked. Only GetStoryCastleObjectivesCompletedCount and the
+            // castle-wide GetStoryCastleProgression check first.
             MightyStoryCastleDifficultyProgressionData difficultyProgressionData = GetStoryDifficultyProgressionData(castleId, castleDifficulty);
 
+            // Watchers only hear about real changes, here and in the other story setters.
+            bool wasUnlocked = difficultyProgressionData.IsQuestUnlocked(questIndex);
             difficultyProgressionData.SetQuestUnlocked(questIndex);
+            if (!wasUnlocked)
+            {
+                NotifyStoryProgressionChanged(castleId);
+            }
         }
 
         /// <summary>
@@ -305,7 +359,12 @@
         {
             MightyStoryCastleDifficultyProgressionData difficultyProgressionData = GetStoryDifficultyProgressionData(castleId, castleDifficulty);
 
+            bool wasCompleted = difficultyProgressionData.IsQuestCompleted(questIndex);
             difficultyProgressionData.SetQuestCompleted(questIndex);
+            if (!wasCompleted)
+            {
+                NotifyStoryProgressionChanged(castleId);
+            }
         }
 
         public bool IsStoryQuestUnlocked(string castleId, StoryCastleDifficulty castleDifficulty, int questIndex)
@@ -334,7 +393,12 @@
         {
             MightyStoryCastleDifficultyProgressionData difficultyProgressionData = GetStoryDifficultyProgressionData(castleId, castleDifficulty);
 
+            bool wasComplete = difficultyProgressionData.IsObjectiveComplete(questIndex, objectiveIndex);
             difficultyProgressionData.SetObjectiveComplete(questIndex, objectiveIndex);
+            if (!wasComplete)
+            {
+                NotifyStoryProgressionChanged(castleId);
+            }
         }
 
         public float GetStoryCastleDifficultyProgression(string castleId, StoryCastleDifficulty castleDifficulty)
@@ -363,6 +427,66 @@
             return objectivesCompletedCount;
         }
 
+        /// <summary>
+        /// Hold back the story progression watchers until the matching EndStoryProgressionBatch, so
+        /// that several changes are reported as one. Batches can be nested. Call the end method from
+        /// a finally block, because an open batch silences every story watcher.
+        /// </summary>
+        public void BeginStoryProgressionBatch()
+        {
+            ++m_storyProgressionBatchDepth;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch notifies each castle that changed since it was opened, once.
+        /// </summary>
+        public void EndStoryProgressionBatch()
+        {
+            if (m_storyProgressionBatchDepth == 0)
+            {
+                throw new Exception("Trying to end a story progression batch that was never started!");
+            }
+
+            --m_storyProgressionBatchDepth;
+            if (m_storyProgressionBatchDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before notifying, so a watcher can safely open a batch of its own.
+            string[] castleIds = m_storyProgressionBatchCastleIds.ToArray();
+            m_storyProgressionBatchCastleIds.Clear();
+            for (int i = 0; i < castleIds.Length; ++i)
+            {
+                NotifyStoryProgressionChanged(castleIds[i]);
+            }
+        }
+
+        private void NotifyStoryProgressionChanged(string castleId)
+        {
+            if (m_storyProgressionBatchDepth > 0)
+            {
+                if (!m_storyProgressionBatchCastleIds.Contains(castleId))
+                {
+                    m_storyProgressionBatchCastleIds.Add(castleId);
+                }
+                return;
+            }
+
+            List<System.Action<string>> watchers;
+            if (!m_storyProgressionListeners.TryGetValue(castleId, out watchers))
+            {
+                return;
+            }
+
+            // Copied first, so watchers can register or unregister while being notified.
+            System.Action<string>[] listeners = watchers.ToArray();
+            for (int i = 0, listenerCount = listeners.Length; i < listenerCount; ++i)
+            {
+                listeners[i](castleId);
+            }
+        }
+
         private MightyStoryCastleProgressionData GetStoryCastleProgressionData(string castleId)
         {
             return m_storyProgression.m_CastleProgressionData[castleId];
@@ -374,6 +498,20 @@
             MightyStoryCastleDifficultyProgressionData difficultyProgressionData = castleProgressionData.m_CastleDifficultyProgressionData[(byte)castleDifficulty];
 
             return difficultyProgressionData;
+        }
+
+        /// <summary>
+        /// Completion of a whole castle, from 0 to 1, averaged over its difficulties. A locked castle
+        /// yields 0.
+        /// </summary>
+        public float GetStoryCastleProgression(string castleId)
+        {
+            if (!IsStoryCastleUnlocked(castleId))
+            {
+                return 0.0f;
+            }
+
+            return GetStoryCastleProgression(GetStoryCastleProgressionData(castleId));
         }
 
         // Per castle
@@ -487,6 +625,14 @@
             {
                 LevelDescriptor.OnLoad();
             }
+
+            // The whole story may have changed, so every watched castle is notified. This comes last
+            // so that watchers only see the loaded state.
+            List<string> watchedCastleIds = new List<string>(m_storyProgressionListeners.Keys);
+            for (int i = 0; i < watchedCastleIds.Count; ++i)
+            {
+                NotifyStoryProgressionChanged(watchedCastleIds[i]);
+            }
         }
 
         public void Initialize()
